Loading a saved puzzle fails outright when a single row, column or value attribute in the solution data is not a plain whole number. Examples are a blank value for an empty square, stray text, or a number too large to fit. One damaged attribute throws out of the reader and aborts the whole load. The reader should instead treat such an attribute exactly as if it were missing and fall back to the existing defaults. Everything that parses today must still give the same numbers, and the documentation should describe the new behaviour.

FindRow and FindColumn walk forward to the next SolutionRow or SolutionColumn element. They loop over its attributes and convert the numeric ones with Convert.ToInt32( Reader.Value ). That call throws FormatException for text like "" or "abc" and OverflowException for something like "99999999999". Nothing in either method catches those exceptions, so they escape from FindRow or FindColumn into whatever is loading the grid. The grid loader builds the reader, calls FindSolution, then FindRow and FindColumn, and finally Close. An exception in the middle therefore abandons the load, and probably leaves the file open as well.

The defaults are already in place for a missing attribute. foundRowNumber starts at 0, foundColNumber at 0, foundValue at -1, and foundChoices at all nine digits. The FindColumn comment states that these apply when an attribute is absent. An attribute that is present but unreadable carries no more information than an absent one, so the natural outcome is the same fallback. The fix is to make a bad number behave like a missing one, rather than inventing a new error path.

Concretely, take a SolutionColumn with column="4" value="". Today FindColumn reaches the value attribute, Convert.ToInt32("") throws FormatException, and the caller never gets a result. Afterwards FindColumn returns true with column 4, value -1 and choices "1 2 3 4 5 6 7 8 9". That is exactly what it returns today when the value attribute is left out entirely. Similarly, a SolutionRow with row="x" currently throws from FindRow. Afterwards FindRow returns true with foundRowNumber 0.

I want one small private helper that reads the attribute the reader is currently positioned on as an int and takes the fallback as a parameter. Each call site passes the out variable's current value as the fallback. foundRowNumber = AttributeAsInt( foundRowNumber ) therefore leaves 0 in place on bad text, and the same holds for column and value with their own defaults. That keeps the defaults declared once, where they already live, instead of copying 0 and -1 into the helper. It also means the helper cannot disagree with the comment about defaults.

Inside the helper I use Int32.TryParse( Reader.Value, out parsed ) rather than wrapping Convert.ToInt32 in try/catch. The overload without a NumberStyles argument uses NumberStyles.Integer and the current culture. That is exactly what Convert.ToInt32(string) does through Int32.Parse. So every string that converted before, including ones with surrounding whitespace or a leading sign, gives the same number now. Only the strings that used to throw change, and they now return the fallback. TryParse also reports false for overflow, so OverflowException and FormatException are handled by the same single branch. A catch block would have to name both exception types, and it would be easy to miss one. TryParse needs nothing beyond System, which the file already imports.

I considered validating ranges as well, for example rejecting a column outside 1 to 9. The code never shows whether rows and columns are counted from 0 or from 1. Value -1 already means an empty square, so I can't be sure what other values a saver might write either. Range rules would be guesses that could break files that load correctly today. I leave range checking to the grid, which probably knows its own indexing. This change is only about text that cannot be a number at all.

The choices attribute is left untouched. It is copied as a string and never converted, so it cannot throw here. An empty choices string may be legitimate for a square whose value is already known, so treating it as missing would change results that callers may rely on. The order in which attributes are read stays the same. So do the case-sensitive name matching, the rule that unknown attributes are ignored, and the forward-only search. The reader is left on the last attribute exactly as before, because the helper only reads Reader.Value and does not move the reader.

Two comments become false and need mending. The FindRow summary says a non-numeric row makes Convert.ToInt32 throw; it should now say that such a row leaves the number at 0. The FindColumn comment about defaults should say they apply when an attribute is absent or not a whole number. I'll extend its example with the blank value case so the fallback is spelled out with concrete output.

A test should pin down several cases. First, the well-formed inputs: column="4" value="7" must still give 4 and 7, and row=" 3 " must still give 3 because the permitted whitespace is unchanged. Second, value="" must give -1 and row="abc" must give 0, both without throwing. Third, value="99999999999" must give -1. Finally, a column that has a bad column attribute but a good value must still pick up the good value, which shows that one bad attribute does not spoil its neighbours in the same loop.

One caller-visible difference remains, and it is the one asked for. Damaged numeric attributes no longer raise FormatException or OverflowException from FindRow or FindColumn. Both methods return true with the default in that field instead. Any caller that relied on the exception to reject a corrupt file will now receive defaults. I expect that is what the grid loader wants anyway, since it already copes with missing attributes in the same way.

@@ -76,6 +76,23 @@
     public void Close()
     {
       Reader.Close();
+    }
+
+    /// <summary>
+    /// Reads the attribute the reader is positioned on as a whole number. Text that is blank, not
+    /// a whole number, or too large for an int leaves defaultValue in place instead of throwing,
+    /// so a damaged attribute is treated the same way as a missing one.
+    /// </summary>
+    private int AttributeAsInt( int defaultValue )
+    {
+      int parsed;
+
+      // TryParse accepts exactly what Convert.ToInt32 accepted, so well formed files read the same.
+      if ( Int32.TryParse( Reader.Value, out parsed ) )
+      {
+        return parsed;
+      }
+      return defaultValue;
     }
 
     /// <summary>
@@ -105,7 +122,8 @@
 
     /// <summary>
     /// Returns the next SolutionRow after the current position. A missing row attribute leaves the
-    /// number at 0, and a non-numeric one makes Convert.ToInt32 throw.
+    /// number at 0, and so does one whose text is not a whole number (blank, non-numeric or too
+    /// large); nothing is thrown for it.
     /// </summary>
     public Boolean FindRow( out int foundRowNumber )
     {
@@ -133,7 +151,7 @@
                   this.MoveToAttribute( i );
                   if ( Reader.Name == "row" )
                   {
-                    foundRowNumber = Convert.ToInt32( Reader.Value );
+                    foundRowNumber = AttributeAsInt( foundRowNumber );
                   }
                 }
               }
@@ -153,8 +171,9 @@
       XmlNodeType t;
       Boolean found = false;
 
-      // Defaults apply when an attribute is absent: column 0, value -1 and all nine choices. For
-      // example, column="4" value="7" with no choices yields 4, 7 and "1 2 3 4 5 6 7 8 9".
+      // Defaults apply when an attribute is absent or its text is not a whole number: column 0,
+      // value -1 and all nine choices. For example, column="4" value="7" with no choices yields 4,
+      // 7 and "1 2 3 4 5 6 7 8 9", and column="4" value="" yields 4, -1 and all nine choices.
       foundColNumber = 0;
       foundValue = -1;
       foundChoices = "1 2 3 4 5 6 7 8 9";
@@ -177,13 +196,14 @@
                   this.MoveToAttribute( i );
                   if ( Reader.Name == "column" )
                   {
-                    foundColNumber = Convert.ToInt32( Reader.Value );
+                    foundColNumber = AttributeAsInt( foundColNumber );
                   }
                   else
                   {
                     if ( Reader.Name == "value" )
                     {
-                      foundValue = Convert.ToInt32( Reader.Value);
+                      // A blank or unreadable value keeps -1, the same as an empty square.
+                      foundValue = AttributeAsInt( foundValue );
                     }
                     else
                     {
